The custom fields control trusts the field definitions it is given. A missing definition, a definition without a name, or two definitions with the same name either crash partway through building the rows or quietly lose values. A crash leaves the panel half-rebuilt: the old rows are gone and the old data is already replaced. Duplicate names make edits in one box silently overwrite another.

Bad definitions should be rejected up front with a message that says which field is wrong and why. A rejected set should leave the control exactly as it was.

The `Data` setter of `CtrlCustomFields` rebuilds the table from `value?.Metadatas`. It first stores `value` in `_data`. It then calls `this.mTable.SuspendLayout()`, disposes every existing control, and clears the row styles and `_boxes`. Only then does it walk the metadata list. In that loop it reads `metas[i].Name` several times: to look up the stored value with `TryGetValue`, to build the label text when the caption is empty, to name the text box `"mTxt" + metas[i].Name`, and as the key in `_boxes`. The getter later writes every edited box back with `_data.Extension.Extensions[pair.Key] = ...`. The field's name is therefore the only link between a text box and the stored value.

Nothing checks that this link is sound. A null entry in `Metadatas` throws a `NullReferenceException` at the first member read on it: `metas[i].Name` when there is an extension, otherwise `metas[i].Caption`. A null name probably throws an `ArgumentNullException` from `TryGetValue`, if `Extensions` is an ordinary dictionary as the indexer use suggests. An empty name does not throw at all. It produces a label reading just ":" when the caption is also empty, a box named "mTxt", and a value stored under an empty key.

A duplicated name is the quietest failure. It produces two boxes keyed the same way, and the getter writes both in `_boxes` order. Take a list with two entries both named "Region" and an extension holding "North" for it. Today both boxes show "North". Suppose the user types "East" in the first box and "South" in the second. The getter writes "East" and then overwrites it with "South", and "East" is lost with no hint of why.

The failures that do throw all happen in the worst place. By the time the loop reaches a bad entry, the old controls are disposed and `_data` already holds the new value. `mTable.ResumeLayout()` is never reached, so the layout stays suspended.

Take metadata with "Region" at index 0 and a null at index 1. Today the first row is added, then the null is dereferenced. The caller is left with a table showing one row, a suspended layout, and an exception that names neither the field nor the cause.

The forms that host this control set `Data` from the server's definitions. They later read `Data.Extension` back into the contact. A failure here therefore surfaces as an unexplained crash while a contact is opening.

I want one up-front pass over the list, done before `_data` is assigned or any control is touched. It should throw an `ArgumentException` with parameter name "value" and a message that says which definition is wrong:

- A null entry is reported by its position, as "Custom field definition 1 is missing.", because there is nothing else to name it by.
- A null or empty name is reported by position and caption, since the caption is what a user would recognise. The message says the value could not be stored.
- A duplicate is reported by the repeated name and says that each field needs a unique one.

Because the check runs first, a rejected set leaves the previous rows, `_boxes` and `_data` exactly as they were. That also removes the half-built table without wrapping the long loop in a try/finally and re-indenting all of it.

I considered skipping bad entries instead of throwing. For an empty or missing name that would be possible. For duplicates, though, there is no right choice of which one to keep, and hiding a field the server defines is itself a silent loss. Throwing with a clear message puts the problem where it can be fixed.

I also considered checking inside the existing loop. That keeps the current ordering, where the damage is already done before the check fires, so the pass has to come before the first assignment.

The duplicate test uses a `HashSet<string>` with the default ordinal comparer, so "Region" and "region" are treated as different names. Whether the extension's dictionary compares keys case-insensitively still has to be checked. If it does, two names differing only in case would still collide there.

The edge cases that matter stay as they are. A null `value` and a null or empty `Metadatas` still produce no rows and show `mLblNone`, because the check returns early on a null list and finds nothing in an empty one. Valid metadata goes through the loop unchanged, with the same labels, box names, row heights and values. The getter is unchanged too. It still writes only boxes whose text differs from their tag, and still creates the data and extension when they are missing.

Several comments now need to state the requirement the code enforces. The class summary should say the names must be unique. The `Metadatas` property should say each definition needs a unique name. The `Data` property docs should gain an exception tag describing when the setter throws and that nothing changes in that case.

A test should set valid metadata first and then set a list containing a duplicate. It should assert that an `ArgumentException` whose message contains the repeated name is thrown. It should also assert that `mTable` still holds the earlier rows and that the getter returns the earlier data object.

Further cases should cover a null entry at index 1, giving "Custom field definition 1 is missing.", and an empty name. One more should confirm that a null `Metadatas` still shows the "none" label without throwing.

@@ -14,11 +14,15 @@
     {
         public ContactExtension Extension { get; set; }
 
+        /// <summary>
+        /// The field definitions; each needs a name, unique among them, under which its value is kept
+        /// </summary>
         public IList<IEntityMeta> Metadatas { get; set; }
     }
 
     /// <summary>
-    /// One text box per custom field; the values are kept in the extension under the field's name
+    /// One text box per custom field; the values are kept in the extension under the field's name,
+    /// so every field must have a name and no two fields may share one
     /// </summary>
     public partial class CtrlCustomFields : UIElement<CustomFieldsData>
     {
@@ -35,6 +39,8 @@
         /// Gets the data set, its extension holding the edited values (never null), or sets
         /// the fields and values shown
         /// </summary>
+        /// <exception cref="ArgumentException">A field definition set is missing, has no name or shares its
+        /// name with another; the fields shown and the data are then left as they were</exception>
         public override CustomFieldsData Data
         {
             get
@@ -61,6 +67,8 @@
             }
             set
             {
+                // Checked before anything is replaced, so a rejected set leaves the fields shown as they were
+                CheckMetadatas(value?.Metadatas);
                 _data = value;
                 this.mTable.SuspendLayout();
                 while (this.mTable.Controls.Count > 0)
@@ -94,5 +102,37 @@
                 this.mLblNone.Visible = metas.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Checks that every field can be shown and stored: each needs a name, unique among the fields,
+        /// because the name keys both the text box and the value in the extension
+        /// </summary>
+        private static void CheckMetadatas(IList<IEntityMeta> metas)
+        {
+            if (metas == null)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < metas.Count; i++)
+            {
+                if (metas[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Custom field definition {0} is missing.", i), "value");
+                }
+                if (string.IsNullOrEmpty(metas[i].Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Custom field definition {0} (caption \"{1}\") has no name; its value could not be stored.",
+                        i, metas[i].Caption), "value");
+                }
+                if (!names.Add(metas[i].Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Custom field \"{0}\" is defined more than once; each field needs a unique name.",
+                        metas[i].Name), "value");
+                }
+            }
+        }
     }
 }
